A fire seal only leaves the board once it has fired all of its charges. If it sits in a quadrant that monsters never reach, or reach too rarely, it stays there for the rest of the level. The quadrant stays blocked and the player cannot place anything else there. Designers should be able to give the seal an optional lifetime in seconds, after which it fades out and frees its slot even with charges left. Shortly before it expires, it should pulse to warn the player. With no lifetime set, the seal must behave exactly as it does now.

Today, once a seal is released and activated, `Update` has only two states. While `_spellCounter < SealCharges` it calls `ManageAppear` and `ManageAttacks`. Otherwise it calls `ManageDissapear`, which fades the seal out, calls `UsedDefenses.KillFromQuadrant` and destroys the object. `_spellCounter` only grows in `AttackAllMonstersInQuadrant`, and only when some target was damaged. So the seal can only leave after enough monsters come within the 3-unit range of its quadrant centre. A seal placed on a quiet lane never leaves, and its quadrant stays reserved in `UsedDefenses` indefinitely.

The fix is a third way out of the active state: elapsed time. I want it off by default so existing prefabs are unaffected. A public `SealLifetime` defaulting to 0, where zero or less means no limit, gives that. The seal must also pulse shortly before it expires, so that the disappearance does not surprise the player. That needs a warning window, `ExpireWarningTime`, also 0 by default, and a pulse rate, `ExpireWarningSpeed`, defaulting to 2 pulses per second. All three are plain public fields like `SealCharges` and `Damage`, so they show up in the inspector next to the other tuning values.

For state I need three private members. `_lifeTimer` counts seconds since activation. `_hasExpired` is latched once the lifetime has run out. `_isWarning` records whether the pulse has changed the seal's alpha, so I know whether it must be restored. The latch matters because `Update` re-evaluates its condition every frame. Without it, the expiry would have to be recomputed and could flicker back to the active branch. With `_hasExpired` set, the condition becomes `_spellCounter < SealCharges && !_hasExpired`, and once it is false it stays false until the object is destroyed.

The timer should count from activation, not from when the drag starts. Dragging time depends on the player and says nothing about how long the seal has been working. The natural reset point is the `_justActivated` block in `Update`, which already allocates `_affectedMonstersList` on the first frame after release. I reset `_lifeTimer` and `_hasExpired` there as well. `ManageLifetime` is only reached in the non-dragging branch, so nothing accumulates while the seal follows the mouse.

I call `ManageLifetime` only while `_spellCounter < SealCharges`, and before the branch that picks between attacking and fading. If the lifetime runs out this frame, the same frame already switches to `ManageDissapear`, so there is no extra frame of attack checks. If the charges run out first, the lifetime logic stops being called and the existing charge-based fade takes over as before. Inside `ManageLifetime`, the early return for `SealLifetime <= 0` keeps the default path at exactly one comparison per frame, with no change in behaviour.

I considered folding the expiry into `ManageDissapear` or `ManageAttacks`. `ManageAttacks` only does work every half second through `_attackCheckTimer`, which would blur the lifetime. `ManageDissapear` is the result of the decision, not the place to make it. A separate method called from `Update` keeps the decision in one place.

Another option the code suggests is to simply set `_spellCounter = SealCharges` on expiry and reuse the existing branch. That would work mechanically, but it would make `_spellCounter` lie about how many bursts actually fired. It would also make "ran out of charges" and "ran out of time" indistinguishable to any later logic. A separate flag is clearer and costs one bool.

For the warning, `ManageDissapear` already fades the seal by writing `SealObject.renderer.material.color` with a changed alpha. I reuse that exact pattern. During the last `ExpireWarningTime` seconds, alpha is driven by `Mathf.PingPong(_lifeTimer * ExpireWarningSpeed * 2, 1)`, mapped into the range 0.4 to 1. PingPong with length 1 has a period of 2 in its argument, so multiplying the timer by twice the speed gives `ExpireWarningSpeed` full pulses per second. The floor of 0.4 keeps the seal clearly visible, so the warning reads as a pulse rather than the seal vanishing early.

When the lifetime ends I call `StopExpireWarning`, which puts alpha back to 1 if the pulse had touched it. `ManageDissapear` then fades from `1-_dissapearTimer` as usual. In fact `ManageDissapear` overwrites alpha itself on every frame while `_dissapearTimer < 1`, so the restore is mostly hygiene. Still, it means the fade never starts from a pulse trough. The same holds when the last charge fires in the middle of the warning: the dissapear branch takes over and sets alpha on its own terms.

`SetStartValues` is where the seal already captures its configuration at spawn. `FireSpellLevelControl` sets the stats before the component's `Start` runs. I clamp `ExpireWarningTime` there so that it is never negative and never longer than a positive `SealLifetime`. A warning equal to the whole lifetime then simply pulses from activation, which is a sensible reading of such a setting. When `SealLifetime` is zero, the warning value is only kept from being negative, because `ManageLifetime` never reaches the warning code anyway.

A concrete example: take `SealLifetime` 10, `ExpireWarningTime` 3, `ExpireWarningSpeed` 2, and no monster ever in range. Under the present lines the seal stays forever and its quadrant is never released. Under the new lines, from `_lifeTimer` 7 onwards the remaining time is at most 3, so the seal pulses. At 7.5 seconds the PingPong argument is 30, which gives 0 and an alpha of 0.4. At 7.625 it is 30.5, which gives 0.5 and an alpha of 0.7. At 10 seconds `_hasExpired` latches, and `ManageDissapear` closes the mask and fades the seal over a second. It then calls `KillFromQuadrant` with the same arguments used to reserve the slot, so the quadrant becomes free again.

With the default `SealLifetime` of 0, the same seal behaves exactly as today. `ManageLifetime` returns immediately, `_hasExpired` stays false, and the `Update` condition reduces to the old `_spellCounter < SealCharges`.

Edge cases: expiry can happen while `ManageAppear` is still revealing the mask, if the lifetime is shorter than the half-second reveal. In that case `ManageDissapear` reactivates the mask and pushes `_Cutoff` up from its current value, so the seal just reverses smoothly. With `SealCharges` 0 the fade still happens at once, since `ManageLifetime` is never called. A lifetime expiry also triggers no refund and does not touch the icon: the placement was paid for in `GetLocationData`, and the seal simply ran its course. The per-level settings copied by `FireSpellLevelControl` do not include the lifetime, so for now it is set per prefab. Making it vary by level would probably need a field there too, which is outside this change.

A test should pin down four things. First, with `SealLifetime` 0, a seal with no targets is still present after a long run. Second, with a positive lifetime, the seal reaches `ManageDissapear` at the lifetime mark and frees its quadrant. Third, alpha stays at 1 before the warning window and stays between 0.4 and 1 inside it. Fourth, a seal that spends its last charge before expiry fades through the charge path, not through expiry.

@@ -19,6 +19,14 @@
   public GameObject MoneyObject;
   public GameObject MoneyText;
   public AudioClip BlockSound;
+  // Seconds an active seal stays on the board before it fades out on its own, even with charges
+  // left. Zero or less keeps the seal until all of its charges are spent.
+  public float SealLifetime = 0f;
+  // Seconds before the lifetime ends during which the seal pulses to warn that it is about to
+  // expire. Zero disables the warning. It has no effect when SealLifetime is zero or less.
+  public float ExpireWarningTime = 0f;
+  // Pulses per second of the expiry warning.
+  public float ExpireWarningSpeed = 2f;
   
   private bool _justActivated = false;
   private float _spellCounter = 0f;
@@ -40,6 +48,9 @@
   private Vector3 _relativePosition;
   private int _theCost;
   private SealSpellIcon _theConnection;
+  private float _lifeTimer = 0f;
+  private bool _hasExpired = false;
+  private bool _isWarning = false;
   
   public virtual void SetMouseObject(GameObject newMouse)
   {
@@ -75,6 +86,9 @@
     _sceneHeight = screenRight.y - screenLeft.y;
     // The level is captured at spawn, so later upgrades do not change a seal already placed.
     _theLevel = GUIControl.MaxFireSpell;
+    // The warning can be neither negative nor longer than the lifetime itself.
+    if(ExpireWarningTime < 0) ExpireWarningTime = 0;
+    if(SealLifetime > 0 && ExpireWarningTime > SealLifetime) ExpireWarningTime = SealLifetime;
   }
   
   public virtual void HideAll()
@@ -383,6 +397,26 @@
     }
   }
   
+  public virtual void ManageLifetime()
+  {
+    // A seal without a lifetime only leaves through its charges.
+    if(SealLifetime <= 0 || _hasExpired) return;
+    
+    _lifeTimer += Time.deltaTime;
+    
+    if(_lifeTimer >= SealLifetime)
+    {
+      // Once expired the seal stays expired, so Update keeps fading it out even though charges
+      // remain.
+      _hasExpired = true;
+      StopExpireWarning();
+      return;
+    }
+    
+    if(ExpireWarningTime > 0 && SealLifetime - _lifeTimer <= ExpireWarningTime)
+      ManageExpireWarning();
+  }
+  
   public virtual void ManageAppear()
   {
     // aparecer
@@ -408,6 +442,27 @@
     }
   }
   
+  public virtual void ManageExpireWarning()
+  {
+    _isWarning = true;
+    // PingPong over a length of 1 repeats every 2 units, so ExpireWarningSpeed full pulses happen
+    // each second. The seal alpha swings between 0.4 and 1 so it never vanishes before expiring.
+    var pulse = Mathf.PingPong(_lifeTimer * ExpireWarningSpeed * 2, 1);
+    var theColor = SealObject.renderer.material.color;
+    theColor.a = 0.4f + 0.6f * pulse;
+    SealObject.renderer.material.color = theColor;
+  }
+  
+  public virtual void StopExpireWarning()
+  {
+    if(!_isWarning) return;
+    _isWarning = false;
+    // The fade out starts from a fully opaque seal, not from wherever the pulse left it.
+    var theColor = SealObject.renderer.material.color;
+    theColor.a = 1;
+    SealObject.renderer.material.color = theColor;
+  }
+  
   public virtual void ManageDissapear()
   {
     _dissapearTimer += Time.deltaTime;
@@ -464,13 +519,20 @@
         // Allocated on the first frame after release rather than in Start, so each placement gets
         // one slot per charge; ManageAttacks depends on it being non-null.
         _affectedMonstersList = new GameObject[SealCharges];
+        // The lifetime counts from activation, not from when dragging started.
+        _lifeTimer = 0f;
+        _hasExpired = false;
         ActivateSeal();
         _justActivated = false;
       }
       
+      if(_spellCounter < SealCharges)
+        ManageLifetime();
+      
       // One charge is spent per attack burst (see AttackAllMonstersInQuadrant). Once SealCharges
-      // bursts have fired, the seal fades out; with SealCharges 0 it fades at once.
-      if(_spellCounter < SealCharges)
+      // bursts have fired, or SealLifetime seconds have passed since activation, the seal fades
+      // out; with SealCharges 0 it fades at once.
+      if(_spellCounter < SealCharges && !_hasExpired)
       {
         ManageAppear();
         ManageAttacks();
